Asking for the setting a department inherits gives back the department's own setting whenever it has one. So there is no way to learn what the department would fall back to if its own setting were removed, which is what someone needs to know before resetting it. Let callers ask for that. Existing calls must keep returning exactly what they return now.

GetInheritedSalarySetting is documented as returning the setting a department or employee inherits, with the default when nothing is found. For a department, though, the first thing it checks is whether dSalarySettings holds a non-null entry under dep.dept_code, and if so that entry is the answer. That is right for working out which setting applies, but it means the word inherited only holds for departments without a setting of their own. A department that overrides its parent hides the parent's value completely, and the salary setting screen, which does delete settings, cannot use this method to tell the user what comes next.

I add an overload with a skipOwnSetting flag and let the existing three-argument method forward to it with false. The payroll calculator, the report card list and the settings screen all call the three-argument form, so keeping that signature leaves them compiling and getting the same results. A caller could instead remove the department's entry from the dictionary before asking, but that dictionary is used for other lookups too, so every caller would have to copy it or put the entry back. A flag on the lookup keeps that knowledge in one place.

The flag must apply only to the department the caller passes in. When the search moves to the parent, the recursive call stays on the three-argument form, so the flag is false again and the parent's own setting counts. If it were handed on, every ancestor would be skipped and the answer would always end up as the default. I put a comment at the parent lookup because somebody could easily "fix" that call by passing the flag along. For an employee the flag changes nothing: the department's setting is already what the employee inherits, and the parameter documentation says so.

Take department 12 with parent 3, each with its own setting, and both in departs. Today asking about 12 gives a list holding 12's setting, and the three-argument call still does. With skipOwnSetting true, the first check fails for 12, the parent code 3 is neither 0 nor 12, and the search repeats for 3 and returns 3's setting. If 12 were a root with parent code 0, there would be nothing to climb to and the result would be the default, which is the documented fallback. One limit remains: if bad data makes two departments each other's parent, and the second has no setting, the climb returns to the first with the flag off and finds its own setting after all. I leave that alone, since it needs a broken department tree.

Tests should pin down the 12 and 3 case with the flag both ways, a root department with its own setting giving the default when skipped, and a grandparent's setting being found when the parent has none. An employee in department 12 should get 12's setting whichever value is passed.

@@ -161,6 +161,21 @@
 		/// </summary>
 		public List<SalarySetting> GetInheritedSalarySetting(Dictionary<int, SalarySetting> dSalarySettings, List<Department> departs, object obj)
 		{
+			return GetInheritedSalarySetting(dSalarySettings, departs, obj, false);
+		}
+		/// <summary>
+		/// Same lookup, with the option to pass over the setting of the given department itself.
+		/// This tells what the department would fall back to if its own setting were removed.
+		/// </summary>
+		/// <param name="dSalarySettings">Department settings keyed by department code</param>
+		/// <param name="departs">Departments used to find the parents</param>
+		/// <param name="obj">The department or employee to look up</param>
+		/// <param name="skipOwnSetting">
+		/// True to start the search at the parent of the given department. It has no effect for an
+		/// employee, who already inherits from the department.
+		/// </param>
+		public List<SalarySetting> GetInheritedSalarySetting(Dictionary<int, SalarySetting> dSalarySettings, List<Department> departs, object obj, bool skipOwnSetting)
+		{
 			List<SalarySetting> salarySettings = new List<SalarySetting>();
 			// A null or empty dictionary, or a null object, skips the lookup and goes straight to
 			// the default.
@@ -201,7 +216,10 @@
 					Department dep = obj as Department;
 					if (dep != null)
 					{
-						if (dSalarySettings.ContainsKey(dep.dept_code)
+						// When the own setting is skipped, the search goes on with the parent as if
+						// this department had no setting.
+						if (!skipOwnSetting
+							&& dSalarySettings.ContainsKey(dep.dept_code)
 							&& dSalarySettings[dep.dept_code] != null)
 						{
 							salarySettings.Add(dSalarySettings[dep.dept_code]);
@@ -214,6 +232,9 @@
 							// falls through to the default.
 							if (dep.dept_parentcode != 0 && departs != null && departs.Count > 0)
 							{
+								// skipOwnSetting is not handed on: it concerns only the department
+								// that was asked about, and the parent's own setting is exactly
+								// what is inherited here.
 								Department parentDepartment = departs.Find(tmpItem => tmpItem.dept_code == dep.dept_parentcode);
 								{
 									return GetInheritedSalarySetting(dSalarySettings, departs, parentDepartment);
